When a ring group's members are synced, a change that both reorders existing members and adds new ones writes some of the new members to the PBX twice. They are inserted, then deleted again, then reinserted, only to reach the right position. Each extra step is another PBX write and briefly takes a member out of a live group.

Each wanted member should be inserted at most once per sync. The group must end with the same members in the same order as today, including when a number is repeated in the wanted list. Replacing every member must still never leave the group empty in between.

InsertUpdateMembers works in three passes today. It first inserts every wanted member that the PBX lacks, then deletes every PBX member that is no longer wanted, and finally walks the wanted list to repair the order. The passes share pbxMembers, a local list that is adjusted after every insert and delete so that it mirrors the group.

The trouble comes from the first pass knowing nothing about order. It puts all new members at the end of the group at once, before the ordering pass has decided which existing members must move. The only way to move a member is to delete it and insert it again, which places it last. As soon as one existing member moves behind the new ones, every new member that belongs after it is in the wrong place and has to move as well.

A concrete case is wanted [A,N,B,M] with [A,B] on the PBX. The first pass inserts N and M, which gives [A,B,N,M]. In the ordering pass N is at 2 and B at 1, so B is deleted and reinserted, giving [A,N,M,B]. Then B is at 3 and M at 2, so M is deleted and reinserted, giving [A,N,B,M]. The result is right, but it takes four inserts and two deletes, and M is written twice.

The final order is not at fault. After each step of the ordering pass, the member just handled sits behind all wanted members handled before it, so the pass always ends in the wanted order. I therefore treat the present outcome as the specification and change only how the group gets there.

Since an insert is taken to append, the rows that can stay untouched are easy to characterise. They are the longest leading part of the wanted list that the PBX already holds in that relative order, with other members allowed in between. Everything after that part has to be appended, because an earlier wanted member is itself being appended or already stands behind it. CountMembersInPlace finds the length of this leading part in one walk over the PBX list, advancing each time it meets the next wanted number.

The remaining wanted members are then handled strictly in order. A member that is already on the PBX is deleted and inserted, and a new one is only inserted. For wanted [A,N,B,M] and [A,B] on the PBX, the count is 1, because after A the walk looks for N and never finds it. So N is inserted, B is deleted and inserted, and M is inserted. That is three inserts and one delete, and nothing is written twice.

Where the old code was already economical, the cost stays the same. For wanted [A,B,C] and [C,A,B] on the PBX, the ordering pass today moves only C. Under the new code the walk skips C, counts A and B, and leaves only C to be deleted and inserted. Existing members that have to move are the same ones as before, so the saving is entirely in the new members.

A smaller alternative is to keep the three passes and insert missing members inside the ordering loop, which already has a branch for an index of -1. That loop compares each member with its successor, however, so it would need extra handling for a successor that is not there yet, and pbxMembers would still have to be kept in step. Another option is to delete everything and insert the whole wanted list, which is simple but rewrites rows that are already correct. Rewriting is not neutral either: FetchMemberCriteria starts from a new schema row and sets only the group and the number, so any other column falls back to its default.

The sequence of inserts and deletes matters for a live group. Unwanted members are removed last, after all appends. If the PBX holds [X] and the wanted list is [N], N is inserted before X is deleted. If the first wanted member is already on the PBX it counts as in place and is never touched, and if it is not, it is inserted before anything is deleted. So the group is only ever emptied when the wanted list itself is empty, in which case every PBX member is deleted, as happens now.

Repeated numbers in the wanted list need care. The adapter that calls this method builds the list from members ordered by AnswerByPosition and does not remove duplicates there, so a repeat is at least conceivable. With [A,B,A] and an empty group, the present code inserts A and B once each, then finds A before B at the last step and moves it, ending with [B,A]. In effect the last occurrence decides the position. GetWantedOrder keeps exactly that rule, so the new code inserts B and then A and reaches the same list without a move.

A number that appears twice on the PBX side is less likely, but the present code has a defined answer there too, because IndexOf returns the first position. CountMembersInPlace therefore walks the distinct PBX numbers, so a repeated number counts only at its first row. The removal of unwanted members still runs over the full list, so an unwanted number that is listed twice still gets two delete calls, as today.

Because the wanted order has no repeats and the count is fixed up front, pbxMembers can stay a snapshot taken before the first write. Whether a member needs deleting before its insert depends only on whether it was there at the start. That removes the bookkeeping after every call and also the ToList copy, which exists only because the list is changed while it is enumerated.

There is one trade-off if a call fails midway. Today all new members are present before any reordering starts, and unwanted ones are already gone by then. With the new sequence, a failure during the appends can leave later new members missing and unwanted ones still in the group. The exception still reaches the same catch, and the next sync reads the group afresh and completes it, so I accept this in exchange for fewer writes and a shorter period in which members are missing.

Tests should record the sequence of inserts and deletes as well as the final list. The useful cases are [A,N,B,M] over [A,B] with three inserts and one delete, [A,B,C] over [C,A,B] with only C rewritten, an unchanged list with no writes at all, [A,B,A] over an empty group ending as [B,A], and [N] over [X] with the insert ahead of the delete. One assumption is unchanged and still has to be checked against a real PBX: that a newly inserted row always comes last in what FindRows returns.

@@ -2,8 +2,9 @@
  * Syncs ring groups with two PBX tables through the inherited node. "CUS_RING_GROUP_INFO" holds
  * group settings and "CUS_RING_GROUP_DATA" holds one row per member. InsertUpdate either inserts a
  * new info row after checking that the number is free, or edits a clone of the existing row and
- * updates it. InsertUpdateMembers compares the wanted list with the PBX. It reorders by deleting
- * and reinserting members, treating each insert as appending to the end of its local copy. Public
+ * updates it. InsertUpdateMembers compares the wanted list with the PBX. It leaves the leading
+ * wanted members that are already in order untouched and appends the others one by one, treating
+ * each insert as adding the row at the end of the group. Unwanted members are removed last. Public
  * methods log a MixmlException as a warning and rethrow it.
  */
 using System;
@@ -92,59 +93,29 @@
 		{
 			try
 			{
-				// Current members in the order FindRows returns them; this list is kept in step
-				// with every insert and delete below.
+				// Snapshot of the members before the first write, in the order FindRows returns
+				// them.
 				IList<string> pbxMembers = GetMembers(ringGroupNumber);
-
-				members.Where(member => !pbxMembers.Contains(member)).ForEach(aNewMember =>
-				{
-					InsertMember(ringGroupNumber, aNewMember);
-					pbxMembers.Add(aNewMember);
+				IList<string> wantedMembers = GetWantedOrder(members);
+
+				// An insert is taken to append, so only the leading wanted members that the PBX
+				// already lists in order can keep their rows. For wanted [A,B,C] and PBX [C,A,B]
+				// these are A and B, and only C is written again.
+				var membersInPlace = CountMembersInPlace(wantedMembers, pbxMembers);
+
+				// The others are appended in turn, so each insert is already in its final position.
+				wantedMembers.Skip(membersInPlace).ForEach(member =>
+				{
+					if (pbxMembers.Contains(member))
+					{
+						DeleteMember(ringGroupNumber, member);
+					}
+
+					InsertMember(ringGroupNumber, member);
 				});
 
-				// ToList copies the list first, because removing from pbxMembers while enumerating
-				// it would throw InvalidOperationException.
-				pbxMembers.ToList().Where(pbxMember => !members.Contains(pbxMember)).ForEach(memberToDelete =>
-				{
-					DeleteMember(ringGroupNumber, memberToDelete);
-					pbxMembers.Remove(memberToDelete);
-				});
-
-				// Ordering pass: when the next wanted member sits earlier in the PBX list, it is
-				// moved to the end. For wanted [A,B,C] and PBX [C,A,B], A is at 1 and B at 2, so
-				// nothing moves. Then B is at 2 and C at 0, so C is deleted and reinserted, giving
-				// [A,B,C].
-				for (var memberIndex = 0; memberIndex < members.Count; memberIndex++)
-				{
-					var desiredMemberToAdd = members[memberIndex];
-					var pbxMemberIndex = pbxMembers.IndexOf(desiredMemberToAdd);
-
-					// A wanted member still missing is inserted and appended, and comparison moves
-					// on to the next index.
-					if (pbxMemberIndex == -1)
-					{
-						InsertMember(ringGroupNumber, desiredMemberToAdd);
-						pbxMembers.Add(desiredMemberToAdd);
-						continue;
-					}
-
-					// The last wanted member has no successor to compare against.
-					if (memberIndex + 1 >= members.Count)
-					{
-						continue;
-					}
-
-					var memberAfter = members[memberIndex + 1];
-					var pbxMemberAfterIndex = pbxMembers.IndexOf(memberAfter);
-
-					if (pbxMemberAfterIndex != -1 && pbxMemberAfterIndex < pbxMemberIndex)
-					{
-						DeleteMember(ringGroupNumber, memberAfter);
-						pbxMembers.Remove(memberAfter);
-						InsertMember(ringGroupNumber, memberAfter);
-						pbxMembers.Add(memberAfter);
-					}
-				}
+				// Unwanted members go last, so replacing every member never empties the group.
+				pbxMembers.Where(pbxMember => !wantedMembers.Contains(pbxMember)).ForEach(memberToDelete => DeleteMember(ringGroupNumber, memberToDelete));
 			}
 			catch (MixmlException mMixmlException)
 			{
@@ -185,7 +156,7 @@
 		private IList<string> GetMembers(string ringGroupId)
 		{
 			// Member numbers of the group, using "" as the ReadField fallback for the "Number"
-			// column.
+			// column. InsertUpdateMembers takes the row order as the order of the group.
 			return mMixmlNode.FindRows("CUS_RING_GROUP_DATA", new SearchPair("Ring Group", ringGroupId)).Select(aRow => aRow.ReadField("Number", "")).ToList();
 		}
 
@@ -265,6 +236,8 @@
 
 		/// <summary>
 		/// Member row with only the group and member numbers set; InsertMember inserts it as is.
+		/// A member that is deleted and inserted again to change its position therefore gets the
+		/// schema defaults in any other column.
 		/// </summary>
 		private DataRow FetchMemberCriteria(string ringGroupDialable, string memberDialable)
 		{
@@ -278,5 +251,34 @@
 		{
 			mMixmlNode.InsertRow("CUS_RING_GROUP_DATA", FetchMemberCriteria(ringGroupDialable, memberDialable));
 		}
+
+		/// <summary>
+		/// The wanted members without repeats. The last occurrence of a number decides its
+		/// position, e.g. [A,B,A] becomes [B,A].
+		/// </summary>
+		private static IList<string> GetWantedOrder(IList<string> members)
+		{
+			return members.Where((member, index) => !members.Skip(index + 1).Contains(member)).ToList();
+		}
+
+		/// <summary>
+		/// Number of leading wanted members that the PBX already lists in the wanted order. Other
+		/// members may stand between them.
+		/// </summary>
+		private static int CountMembersInPlace(IList<string> wantedMembers, IList<string> pbxMembers)
+		{
+			var membersInPlace = 0;
+
+			// Distinct makes a number that the PBX lists twice count at its first row only.
+			foreach (var pbxMember in pbxMembers.Distinct())
+			{
+				if (membersInPlace < wantedMembers.Count && wantedMembers[membersInPlace] == pbxMember)
+				{
+					membersInPlace++;
+				}
+			}
+
+			return membersInPlace;
+		}
 	}
 }
